Let the bounds visitor report on the clips it meets. While it measures a drawable it walks every clip path and deliberately leaves the clip's children out of the item and subpath counts, so a caller cannot tell a drawing without clips from one that is full of them, nor how deeply they nest. After a measurement, callers should be able to ask how many clips were applied and how deep the deepest nesting went. Each measurement must start fresh, and the existing width, height, item and subpath results must stay as they are.

The visitor already knows when it is inside a clip. Measure(GraphicsPath2) saves inClip, sets it to true, visits the children of the path through Accept and puts the saved value back. That knowledge never leaves the class. The flag is private, and the comment beside it says outright that the children are not counted as items or subpaths. So the clip work in a drawing leaves no trace in the two counts that callers can read.

That matters because clips carry a cost of their own. Whoever draws the tree probably has to set up each clip and undo it again, and nested ones have to be held at the same time. A small item count can therefore hide a heavy drawing. Two numbers describe this well: how many times a clip is applied, and how many are open at once at the worst moment. One cannot be derived from the other, so I want both.

A simple case shows the gap. Take an element with clip A, where one child of A carries its own clip B, and assume that child hands B to the same method. Today inClip goes from false to true for A, stays true through B, is restored to true after B and to false after A. Nothing is recorded. With the new code the count goes to 1 and then 2, the depth goes 1, 2, 1, 0, and the deepest value stays at 2. The caller reads 2 clips and a depth of 2.

Now take two sibling elements with one plain clip each. The flag goes true and false twice, and again nothing is kept today. Under the new lines the count ends at 2, while the depth goes 1, 0, 1, 0 and its maximum stays at 1. Both drawings give a count of 2, and only the depth tells them apart, which is the reason for not settling for a single number.

Measure(GraphicsPath2) is the right place for this because it is where the flag is raised and lowered. I could count in the Visit methods that look at inClip instead, but that would give the number of elements inside clips, a different figure, and it would miss a clip that has no children. It would also spread one concern over several methods. Counting at the entry of the clip needs no cooperation from the elements.

A null path means that the element has no clip, and the method returns at once in that case. The count therefore goes up after that check, so unclipped elements add nothing. An empty but non-null clip path does count, and it raises the depth to at least 1 even though the loop body never runs. I think that is correct, since an empty clip is still a clip that somebody asked for. A clip object shared by two elements counts twice, because it is applied twice, and I say so in the comment on the getter.

I considered replacing inClip with a test on the depth, since the flag is true exactly when the depth is above zero. That would remove a little duplicate state, but the flag also steers how other elements are counted and measured, and I would rather not disturb that for the sake of a reporting feature. The depth rises on the line after the flag does and falls right beside the restore, so the two are easy to keep in step. The save and restore of the flag stays as it stands.

All three new fields have to be cleared in ResetCounters next to the existing ones. For the count and the maximum that is obvious, since a reused visitor would otherwise add one drawable to the next. The running depth needs it as well: if a child throws during Accept, the decrement after the loop is skipped, and a later measurement on the same visitor would start from a depth that is too high. I do not want a try/finally for this, because the flag has none either, and ResetCounters presumably runs at the start of each measurement.

Existing callers should notice nothing. ScaledEntryCache creates a visitor, calls Measure with an element and reads MaxWidth, and none of that involves the new fields. The new code neither writes the maxima nor touches itemCount or subpathCount, and children are visited in the same order with the same flag value. The only visible change is two extra getters, written as methods like SubpathCount.

A test should pin a drawing without clips at 0 and 0, two siblings with a clip each at 2 and 1, and one clip nested in another at 2 and 2. An empty clip path should give 1 and 1. Measuring a nested drawing and then an unclipped one with the same visitor should return to 0 and 0. It is also worth asserting that the item and subpath counts of the nested case are the same as before, since leaving clip children out of them is intended behaviour.

@@ -30,6 +30,22 @@
 	/// </summary>
 	private bool inClip;
 
+	/// <summary>
+	/// Counts clip paths entered by Measure(GraphicsPath2), nested ones included.
+	/// </summary>
+	private int clipCount;
+
+	/// <summary>
+	/// Number of clips open at this moment; it rises and falls together with inClip and is zero
+	/// outside any clip.
+	/// </summary>
+	private int clipDepth;
+
+	/// <summary>
+	/// Largest value clipDepth has reached since the counters were last cleared.
+	/// </summary>
+	private int maxClipDepth;
+
 	public float MaxWidth()
 	{
 		return maxWidth;
@@ -48,6 +64,24 @@
 	public int SubpathCount()
 	{
 		return subpathCount;
+	}
+
+	/// <summary>
+	/// Number of clips applied in the measured drawable. A clip shared by several elements counts
+	/// once for each of them, and an empty clip path counts too.
+	/// </summary>
+	public int ClipCount()
+	{
+		return clipCount;
+	}
+
+	/// <summary>
+	/// Deepest nesting of clips in the measured drawable: 0 without clips, 1 when no clip lies
+	/// inside another.
+	/// </summary>
+	public int MaxClipDepth()
+	{
+		return maxClipDepth;
 	}
 
 	/// <summary>
@@ -67,6 +101,9 @@
 		maxHeight = 0f;
 		itemCount = 0;
 		subpathCount = 0;
+		clipCount = 0;
+		clipDepth = 0;
+		maxClipDepth = 0;
 	}
 
 	public override void VisitGroup(DrawingElement element)
@@ -128,6 +165,8 @@
 		{
 			return;
 		}
+		// Counted even when the path has no children, since an empty clip is still applied.
+		clipCount++;
 		if (TransformMatrix.agyn(path.Source(), null))
 		{
 			Inspect(path.Source());
@@ -136,6 +175,11 @@
 		// another clip keeps inClip true for the rest of the outer clip's children.
 		bool wasInClip = inClip;
 		inClip = true;
+		clipDepth++;
+		if (clipDepth > maxClipDepth)
+		{
+			maxClipDepth = clipDepth;
+		}
 		// Children are visited through Accept, so they reach the Visit methods with inClip set and
 		// are not counted as items or subpaths there.
 		for (int i = 0; i < path.hve(); i++)
@@ -143,6 +187,7 @@
 			IDrawable child = path[i];
 			child.Accept(this);
 		}
+		clipDepth--;
 		inClip = wasInClip;
 	}
 
